Loading a package whose /.timestamp or /.version file has no usable content fails badly or not at all. An empty file ends in a NullReferenceException, a timestamp that is not a valid number surfaces as a bare parsing error that does not say which file is at fault, and a version file with a blank first line loads silently with an empty version. Each of these should be rejected with an InvalidDataException naming the offending file, so that a damaged package can be diagnosed. Well-formed packages, and the existing errors for missing or non-file entries, must behave as before.

The loading code treats the timestamp and version entries almost identically. It looks the entry up in the root of the table of contents, throws if it is null, checks IsFile, opens the stream, wraps it in a UTF-8 StreamReader and takes the first line. The structural problems, a missing entry or an entry that is not a file, are handled with clear messages. What the file contains is not checked at all, and that is where the fault lies.

The first cause is that StreamReader.ReadLine returns null when there is nothing to read. Both places call Trim directly on that result, so a zero-byte /.timestamp or /.version raises a NullReferenceException out of the constructor. That looks like a defect in this library rather than a defect in the package, and it carries no hint about which of the two files caused it.

The second cause is that the version is never validated. If /.version consists of a line break followed by 4.6, ReadLine returns an empty string, Trim leaves it empty, and Version becomes the empty string without complaint. PackageManager adds packages and their features under package.Version, so such a package probably ends up under an empty key, far away from the real mistake. For me this quiet case is worse than the crash.

The third cause concerns only the timestamp. long.Parse throws a FormatException for text such as abc and an OverflowException for 99999999999999999999. Both are technically accurate, but neither names /.timestamp, and neither is the InvalidDataException that these lines already use for an entry of the wrong kind. A caller who wants to recognise a bad package has to know three unrelated exception types.

I want one place that answers the question "what is the value in this metadata file" and refuses to answer with nothing. ReadMetadataValue takes the entry name, performs the same lookup and the same two structural checks, reads the first line, trims it with a null-conditional call, and throws an InvalidDataException if the result is null or empty. Its result is therefore always usable text, which I can also promise in the comment on the Version property.

The alternative is to keep both blocks and put a null and blank check inside each. That works, but it repeats the same rule and nearly the same message in two copies of the same nesting, and the lack of a shared rule is how both copies come to have the same gap. I also consider skipping blank lines until a value appears. I reject that because it would start accepting layouts that the present code never reads correctly, and the first line is evidently where the value belongs.

For the number I use long.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles that the long.Parse overload taking only a format provider applies, so every timestamp accepted today is still accepted with the same result, including one with a leading sign. A failure becomes an InvalidDataException that names /.timestamp and quotes the text found there. Catching the parse exceptions and wrapping them would give the same outcome with two catch clauses and little extra information.

Some concrete inputs show the difference. A /.version containing " 4.6 " gives 4.6 under the present lines and under the new ones. An empty /.version gives a NullReferenceException now and "The /.version file does not contain a value." afterwards. A /.timestamp containing 1563900000000 gives that same number either way, while abc moves from a FormatException to an InvalidDataException whose message contains abc. A blank first line in /.timestamp, today a FormatException, gets the missing value message, because the blank check runs before the number is parsed.

The structural errors have to stay exactly as they are. A missing entry keeps throwing a plain Exception with its current wording, including the two spaces after the first sentence, and an entry that is not a file keeps its InvalidDataException text. I build both from the entry name, so for .timestamp and .version the resulting strings are identical to the present literals. Making the missing case an InvalidDataException too is tempting, but it is a separate decision and nothing here needs it.

The order of work matters a little as well. The timestamp is still read before the version, and both before the features, so a package with several faults still reports the timestamp first. The helper is called from within Load, inside the scope opened by SecurityEnablement.Disable, so the files are opened under the same conditions as today. The stream and the reader are still disposed through using blocks, also when the blank check throws.

Callers do notice one thing: a package with a blank first line in /.version no longer loads. I consider that correct, since Feature exposes the package version as its own and compares on it, and an empty version identifies nothing. Code that catches FormatException or OverflowException around the constructors would also stop matching. I doubt that anything does so, but it still has to be checked. Both public constructors reach this code through Load, so I document the exception on each of them.

Tests should pin down the boundary between accepted and rejected content. For both files I would cover an empty file, a first line made only of spaces, and a valid value with surrounding whitespace; for the timestamp also abc, a value beyond the range of a long, and a negative number that still parses. Each rejection should assert both the InvalidDataException type and the file name in the message. One test each for a missing entry and for a directory in place of the file should hold the existing messages fixed, and running the cases through the stream constructor probably keeps the fixtures small.

@@ -25,7 +25,7 @@
         public Int64 Timestamp { get; private set; }
 
         /// <summary>
-        /// The version identifier of the current <see cref="Package"/>.
+        /// The version identifier of the current <see cref="Package"/>.  Never <c>null</c> or blank.
         /// </summary>
         public String Version { get; private set; }
 
@@ -62,6 +62,7 @@
         /// </summary>
         /// <param name="path">The absolute path to the *.hpf file.</param>
         /// <param name="certificateSource">A pre-existing <see cref="ICertificateSource"/> instance if desired.</param>
+        /// <exception cref="InvalidDataException">The /.timestamp or /.version entry is not a file, or does not contain a usable value.</exception>
         public Package(string path, ICertificateSource certificateSource)
         {
             this.CertificateSource = certificateSource;
@@ -75,12 +76,41 @@
         /// </summary>
         /// <param name="streamCallback">The streaming calback which returns a <see cref="Stream"/> containing the package's data.</param>
         /// <param name="certificateSource">A pre-existing <see cref="ICertificateSource"/> instance if desired.</param>
+        /// <exception cref="InvalidDataException">The /.timestamp or /.version entry is not a file, or does not contain a usable value.</exception>
         public Package(Func<Stream> streamCallback, ICertificateSource certificateSource)
         {
             this.CertificateSource = certificateSource;
             this.Reader = new BundleReader(streamCallback, CertificateSource, SecurityEnablement, false, false);
 
             this.Load();
+        }
+
+        /// <summary>
+        /// Reads the value stored on the first line of a metadata file in the root of the current <see cref="Package"/>.
+        /// </summary>
+        /// <param name="name">The name of the metadata file, including the leading period.</param>
+        /// <returns>The first line of the file without surrounding whitespace.  Never <c>null</c> or empty.</returns>
+        private string ReadMetadataValue(string name)
+        {
+            var entry = Reader.TableOfContents.Root[name];
+            if (entry is null)
+                throw new Exception(string.Format("Invalid package format.  The /{0} file is missing.", name));
+
+            if (!entry.IsFile)
+                throw new InvalidDataException(string.Format("/{0} must be a file.", name));
+
+            using (var stream = (entry as ReadableFileEntry).OpenFile())
+            {
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    // ReadLine returns null when the file is empty.
+                    var value = reader.ReadLine()?.Trim();
+                    if (string.IsNullOrEmpty(value))
+                        throw new InvalidDataException(string.Format("The /{0} file does not contain a value.", name));
+
+                    return value;
+                }
+            }
         }
 
         private void Load()
@@ -105,44 +135,14 @@
                 }
 
                 // Load timestamp...
-                var timestampEntry = Reader.TableOfContents.Root[".timestamp"];
-                if (timestampEntry is null)
-                    throw new Exception("Invalid package format.  The /.timestamp file is missing.");
-
-                if (timestampEntry.IsFile)
-                {
-                    using (var stream = (timestampEntry as ReadableFileEntry).OpenFile())
-                    {
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            this.Timestamp = long.Parse(reader.ReadLine().Trim(), CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new InvalidDataException("/.timestamp must be a file.");
-                }
+                var timestampText = ReadMetadataValue(".timestamp");
+                if (!long.TryParse(timestampText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long timestamp))
+                    throw new InvalidDataException(string.Format("The /.timestamp file does not contain a valid timestamp: \"{0}\".", timestampText));
+
+                this.Timestamp = timestamp;
 
                 // Load version...
-                var versionEntry = Reader.TableOfContents.Root[".version"];
-                if (versionEntry is null)
-                    throw new Exception("Invalid package format.  The /.version file is missing.");
-
-                if (versionEntry.IsFile)
-                {
-                    using (var stream = (versionEntry as ReadableFileEntry).OpenFile())
-                    {
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            this.Version = reader.ReadLine().Trim();
-                        }
-                    }
-                }
-                else
-                {
-                    throw new InvalidDataException("/.version must be a file.");
-                }
+                this.Version = ReadMetadataValue(".version");
 
                 // Load features...
                 foreach (var directory in Reader.TableOfContents.Root.Subdirectories)
